The optic room breaks on input it does not expect. If no cap has been stored yet, the room fails while setting up: no cap is shown, and the next button's sound is never prepared. If the player clicks any object whose name does not end in a digit, an error is thrown after a bad value has already been saved as the optic. If the name ends in a digit outside 1 to 6, that number is saved, every optic is hidden and the player can still move on. Clicks on such objects should be ignored, and a missing cap should simply show no cap.

Setup and clicking both turn text into an item number with int.Parse, and neither place checks the text first. In Start, every pass of the six-step loop calls int.Parse(PlayerPrefs.GetString("Cap")). In Update, any hit object not named "btnNext" is treated as an item, and the last character of its name is parsed. The comments in both places even say the value "must parse", so the code relies on every caller and every scene object getting this right.

Start is the worse case. PlayerPrefs.GetString returns an empty string when a key has never been set, for example when this scene is opened directly or the cap room is skipped. int.Parse("") throws a FormatException on the first pass. Start stops there, so the caps keep whatever visibility the scene gave them, and the lines after the loop that fill sounds and nextSound never run. Later, once an item is chosen and btnNext is visible, clicking it calls nextSound.Play() on a null field. The fix is to read "Cap" once at the top of Start, map anything unusable to 0, and compare each j against that. No j from 1 to 6 equals 0, so every cap is hidden and the rest of Start runs normally.

The click path does things in the wrong order. It calls PlayerPrefs.SetString("Optic", ...) with the raw last character before anything is parsed. For a name like "puppy1a", if such an object carries a collider, the stored Optic becomes "a" and int.Parse("a") then throws inside the loop. So the click both fails and leaves a bad value behind for the ribbon scene. A name ending in a digit outside the range, such as one ending in "9" or "0", does not throw. It stores "9", the loop hides all six optics and messages because no j matches, btnNext is revealed and the puppy is switched to its second sprite. The player can then continue with an optic that does not exist. The name can also be empty, and then clickname.Length-1 is -1 and Substring throws.

I am adding one small private static helper that takes a string, parses it with int.TryParse and returns the number only when it is between 1 and 6, and 0 otherwise. Both paths use it. Start passes the whole "Cap" string, so a stored "3" still gives 3. I deliberately do not take only the last character there, because that would turn a value like "12" into cap 2, where today it shows no cap. TryParse uses the same default number style as int.Parse, so values that parse today, including ones with surrounding spaces, parse the same way.

In Update the helper gets the last character of the name, and the name is first checked to be non-empty. If the result is 0, the method returns before anything is stored or shown. This is the end of Update's work in that branch anyway, so an early return skips nothing else. I considered ignoring clicks on names beginning with "cap", "optic", "message" or "puppy" as well. But I cannot be sure the clickable items are not named with one of those prefixes, so that filter could block real choices. Checking the digit and its range covers the crashes and the bad stored values without guessing how the items are named.

I keep SetString with the substring and the existing int.Parse comparison in the loop unchanged. Once the guard has passed, that character is known to be a digit from 1 to 6, so the parse cannot fail. The stored format of "Optic" stays a single character string, which the next scene probably reads as it does now. Valid clicks behave exactly as before: the same key, the same value and the same objects shown and hidden.

Two comments become false and need new wording. The header should say that a missing cap shows none and that unmatched clicks are ignored. The block comment in Update should say that only names ending in 1 to 6 count. The Start comment about "Cap" needing to parse should instead say that an unreadable value leaves all caps hidden.

Here are two examples. With "Cap" unset, the current Start throws on the first pass and nextSound stays null. With the change, cap is 0, cap1 to cap6 are all disabled and nextSound is assigned. Clicking an object named "item9" currently stores "9", blanks every optic and message and shows btnNext. With the change the click is ignored: "Optic" keeps its previous value and nothing on screen changes.

A test should check that the helper returns 0 for "", null, "a", "0", "7" and "12", and returns n for "1" through "6". It should also check that clicking an object with a non-digit or out-of-range suffix leaves "Optic" and btnNext's visibility untouched, and that entering the room with no "Cap" stored finishes Start with every cap hidden.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick one of six optic items for the puppy. The chosen cap is shown on arrival.
- * Clicking an item stores its number under "Optic", shows that item and its message, and reveals
- * the next button and the puppy's second sprite; the next button then loads the ribbon scene.
+ * Lets the player pick one of six optic items for the puppy. The chosen cap is shown on arrival,
+ * and no cap is shown when none (or an unreadable one) was stored. Clicking an item stores its
+ * number under "Optic", shows that item and its message, and reveals the next button and the
+ * puppy's second sprite; the next button then loads the ribbon scene. Clicks on objects whose
+ * names do not end in a number from 1 to 6 are ignored.
  */
 using UnityEngine;
 
@@ -14,15 +16,17 @@
 	// Use this for initialization
 	void Start () {
 
+		int cap = ParseItem(PlayerPrefs.GetString("Cap"));
+
 		if(PlayerPrefs.GetString("puppy").Equals("2")){
 			GameObject.Find ("puppy1a").renderer.enabled = false;
 			GameObject.Find ("puppy1b").renderer.enabled = true;
 		}
 		for(int j=1;j<7;j++){
 		
-			// Only the cap whose number matches the stored "Cap" value is shown, and that value
-			// must parse as an integer.
-			if(j == int.Parse(PlayerPrefs.GetString("Cap"))){
+			// Only the cap whose number matches the stored "Cap" value is shown. A missing or
+			// unreadable value, or one outside 1 to 6, leaves every cap hidden.
+			if(j == cap){
 				GameObject.Find ("cap"+j).renderer.enabled = true;
 			}else{
 				GameObject.Find ("cap"+j).renderer.enabled = false;
@@ -50,11 +54,14 @@
 				}
 				else if (!hit.transform.name.Equals ("btnNext")) {
 					
-					// Any other object that is hit counts as an item, and the last character of
-					// its name is its number. For example, a name ending in "4" stores "4" and
-					// shows optic4 and message4. That character must be a digit, or int.Parse
-					// throws.
+					// Any other object that is hit counts as an item when the last character of
+					// its name is a number from 1 to 6. For example, a name ending in "4" stores
+					// "4" and shows optic4 and message4. Any other name is ignored: nothing is
+					// stored and the screen stays as it is.
 					string clickname = hit.transform.name;
+					if(clickname.Length == 0 || ParseItem(clickname.Substring(clickname.Length-1)) == 0){
+						return;
+					}
 					
 					PlayerPrefs.SetString ("Optic", clickname.Substring(clickname.Length-1));
 					
@@ -84,4 +91,17 @@
 			}
 		}
 	}
+
+	// Turns a stored or clicked item number into 1 to 6. Anything else, such as an empty
+	// string, a letter or a number outside that range, gives 0, which matches no item.
+	private static int ParseItem(string value){
+		int number;
+		if(!int.TryParse(value, out number)){
+			return 0;
+		}
+		if(number < 1 || number > 6){
+			return 0;
+		}
+		return number;
+	}
 }
